The keyed collection keeps its values in key order, but for text keys both order and lookup depend on the language settings of the running thread. If the language changes while a collection is in use, a key that is present may no longer be found, or may be stored twice. Keys differing only in an invisible character are also confused.

Text keys should be matched exactly, character by character, with one fixed order on every machine, also for collections restored from serialized data. Uppercase will then sort before lowercase, and accented letters after plain ones. Other key types must behave as today.

The constructor creates the SortedDictionary without a comparer, so it falls back to Comparer<K>.Default. For a string key this ends in string.CompareTo, which consults the current culture of the thread at every single comparison. The tree inside the dictionary is therefore laid out by the culture in force at insertion and searched by the culture in force at lookup. Nothing guarantees that the two are the same. This matters in practice, because SezInsRisVerMNSLU and SezInsRisVerMNTA both derive from this class with string as the key.

A concrete case is an empty collection that receives "aa" and then "b" while the culture is Italian. "aa" becomes the root and "b" goes to its right. If the thread then switches to Danish, where "aa" sorts as a letter after "z", get_Valore("b") compares "b" with "aa", gets a negative result, goes left and finds nothing. It throws KeyNotFoundException for a key that is there. Calling set_Valore("b", x) in the same state is worse, because it stores a second "b" beside the first. With an ordinal comparison "aa" always precedes "b", so both calls reach the existing entry whatever the culture is.

The second symptom needs no change of culture. Linguistic comparison ignores some characters, such as the soft hyphen, so "ab" and "a\u00ADb" compare as zero. Today Aggiungi with the second key overwrites the value of the first, and the TryGetValue inside Equals accepts one key as the other. Ordinal comparison keeps them as two keys, which is what Equals promises when it speaks of the same keys.

I choose StringComparer.Ordinal over StringComparer.InvariantCulture. The invariant culture would fix the order and keep it closer to what people see now, but it still ignores the same invisible characters and so leaves the second fault in place. An invariant comparison with an ordinal tie-break would need a comparer class of our own, and since the collection is Serializable and the dictionary carries its comparer along, that type would end up in the serialized data. StringComparer.Ordinal is a framework type, so the stream refers to nothing new of ours.

The class is generic, so the choice has to depend on K. StringComparer implements IComparer<string>, hence casting it with "as" to IComparer<K> succeeds when K is string and yields null for other key types such as int, where I fall back to Comparer<K>.Default. Those collections keep exactly the comparison they use now. One static field per closed type is enough to hold the result.

Changing only the constructor leaves a hole, because a deserialized collection does not run it and brings back the comparer it was saved with. I do not want to rebuild in a deserialization callback, since the inner tree fills itself in a callback of its own and the order between the two is not something to lean on. Instead Dati checks the comparer on access and, when it differs, copies the entries into a dictionary with the right one. The copy cannot hit duplicates, because ordinal comparison never merges keys that the cultural one kept apart. The reads, the writes and the lookup in Equals then go through Dati.

The visible consequence is the order of enumeration: "a" and "B" come out today as "a", "B" under the usual cultures and will come out as "B", "a". Derived classes that walk Dati, probably also to write XML, will follow the new order, and it still has to be checked that nothing there relies on the old one.

A test should insert "aa" and "b" under it-IT, switch to da-DK, and verify that both are found and that setting "b" again adds no entry. Another should store "ab" and "a\u00ADb" and read back two distinct values. A third should take a collection serialized with the default comparer and check order and lookup after loading, and an int-keyed one should stay in numeric order.

@@ -5,15 +5,31 @@
 {
     /// <summary>
     /// Insieme di valori indicizzati da una chiave e tenuti in ordine di chiave.
+    /// Le chiavi di tipo stringa sono confrontate carattere per carattere, in modo che ordine
+    /// e ricerca non dipendano dalla lingua in uso.
     /// </summary>
     [Serializable]
     public class SDaInsMappa<K, V>
     {
+        /// <summary>
+        /// Confronto delle chiavi: ordinale per le stringhe, predefinito per gli altri tipi.
+        /// </summary>
+        private static readonly IComparer<K> s_confronto = CreaConfronto();
+
         private SortedDictionary<K, V> m_dati;
 
         public SDaInsMappa()
         {
-            m_dati = new SortedDictionary<K, V>();
+            m_dati = new SortedDictionary<K, V>(s_confronto);
+        }
+
+        private static IComparer<K> CreaConfronto()
+        {
+            // la conversione riesce solo se K è string
+            IComparer<K> c = StringComparer.Ordinal as IComparer<K>;
+            if (c == null)
+                c = Comparer<K>.Default;
+            return c;
         }
 
         /// <summary>
@@ -21,7 +37,14 @@
         /// </summary>
         protected internal SortedDictionary<K, V> Dati
         {
-            get { return m_dati; }
+            get
+            {
+                // un insieme deserializzato porta con sé il confronto con cui era stato salvato:
+                // se è diverso i dati vanno riordinati
+                if (!m_dati.Comparer.Equals(s_confronto))
+                    m_dati = new SortedDictionary<K, V>(m_dati, s_confronto);
+                return m_dati;
+            }
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
         /// </summary>
         public V get_Valore(K k)
         {
-            return m_dati[k];
+            return Dati[k];
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         /// </summary>
         public void set_Valore(K k, V v)
         {
-            m_dati[k] = v;
+            Dati[k] = v;
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
         /// </summary>
         public void Aggiungi(K k, V v)
         {
-            m_dati[k] = v;
+            Dati[k] = v;
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
             foreach (KeyValuePair<K, V> kv in m_dati)
             {
                 V v;
-                if (!m.m_dati.TryGetValue(kv.Key, out v))
+                if (!m.Dati.TryGetValue(kv.Key, out v))
                     return false;
                 if (!object.Equals(kv.Value, v))
                     return false;
